The manager step reads the employee directory by splitting each line on commas, so a directory exported from a spreadsheet breaks as soon as a value holds a comma. A display name like "Last, First" is written in quotes, and today it shifts every later column. The step then climbs to the wrong person or fails. A stray empty line also becomes a bogus directory entry that can crash the lookup. The directory should be read as proper CSV: quoted fields keep their commas, doubled quotes and line breaks, and empty lines are ignored. A quote that is never closed should fail with a clear message.

Today `ManagerActivity.Execute` loads the directory with `File.ReadAllLines` and turns each line after the first into columns with `Split(',')`. The column positions carry the meaning. Column 0 is the user name used as the dictionary key, column 2 is copied into `ManagerEmail`, column 3 is compared against `Position`, and column 4 is taken as the manager's user name for the next hop. The comment above the loop already admits the weakness: a comma inside a value shifts the columns. Nothing quotes or unquotes anything, so a quoted value comes back split into two columns that still carry their quote characters.

Take a row such as `U1,"Last, First",m1,Clerk,U2`. Under the present split it becomes six columns: `U1`, `"Last`, ` First"`, `m1`, `Clerk`, `U2`. Column 3 is then `m1` and column 4 is `Clerk`. The climb looks up a user called `Clerk`, finds none, and throws "No manager above employee U1." The real manager, `U2`, is never reached. If some user happened to be named after a position, the document would be assigned to the wrong person without any error. That is worse than the exception.

Empty lines are the second trap. `"".Split(',')` gives a single-element array `[""]`, so a blank line stores an entry under the empty key. Suppose a top-level employee's row ends with an empty manager column, for example `U9,Name,m9,Director,`, and that user starts a manager step with no `Position`. The climb's `TryGetValue("")` then succeeds and returns the one-element array. The loop ends because `Position` is empty, and `manager[2]` throws `IndexOutOfRangeException`. With a `Position` set, `manager[3]` throws the same. Without the blank line, the same case gives the intended `InvalidOperationException`.

The fix I want is a real CSV reader. It follows the usual spreadsheet export rules. A field that begins with a double quote runs to the matching closing quote. Inside it, commas and line breaks are ordinary characters, and a doubled quote stands for one quote. A quote anywhere else in a field stays a literal character, so a value like `O"Neil` without leading quotes still reads as it does today. Records with no characters at all produce nothing.

Fixing this inside the existing per-line loop is not enough. A quoted field may legitimately hold a line break, and `ReadAllLines` has already cut the text at that break before any parsing can see it. So the file has to be read whole with `File.ReadAllText` and split into records by the parser itself. The parser treats `\r\n`, a lone `\n` and a lone `\r` as record ends, which are the same breaks `ReadAllLines` honours now. Both calls probably detect the encoding the same way, so a file with a byte-order mark should read as before.

I put the parser in a small internal static class next to the activities rather than inline in `Execute`. The state machine has several flags, and it reads better as its own unit. `Execute` keeps only the directory logic. It takes the text plus a source name, used only in the error message, and returns a list of string arrays. That is exactly the shape the dictionary loop already consumes. The loop barely changes: it walks `records` from index 1 instead of `lines`, and keys each record by its column 0. The climb, the `Position` test, and the assignment of `ManagerUserName`, `ManagerEmail` and the document's `AssignedTo` stay as they are.

Now the parser itself. It walks the characters once with a `StringBuilder` for the current field and a list for the current record. `inQuotes` says whether we are inside a quoted section. `fieldQuoted` makes sure a quote can open a field only once and only at its start, so in `"a" "b"` the second quote is literal and not the start of a new section. `recordHasText` is set by any character, comma or opening quote. At a record end, the helper that closes a record adds the last field, keeps the record only if `recordHasText` is set, and clears the buffers. A trailing newline at the end of the file therefore produces no extra record. This matches `ReadAllLines`, which also yields no trailing empty line. A line of only spaces still counts as text and stays a one-column record, as it does now. I leave that alone, because only truly empty lines are asked for.

Inside quotes, a quote followed by another quote appends one quote and skips the second. Any other quote closes the section. Text after the closing quote but before the next comma is appended to the same field, which is the lenient reading most exporters expect. Line breaks inside quotes are kept as they are in the value, and they advance a line counter so errors can say where a problem started.

An unterminated quote is the one new failure. I considered letting it swallow the rest of the file into one field, but that would hide a broken directory behind strange lookups further on. Throwing `InvalidDataException` names the source and the line where the quote opened, which points straight at the bad row. `System.IO` is already imported, so the exception type needs nothing new. `StringBuilder` needs `System.Text`, so that using joins the list. This does change one outcome. A row that today starts a field with an unmatched quote, such as `"abc,def`, used to split into `"abc` and `def`. Now the whole step fails. I think that is the honest result, and the task asks for it.

One more behaviour shifts because empty lines vanish before the header is skipped. Today `lines[0]` is skipped even if it is blank, which would turn the real header into an employee. Now the first record with text is treated as the header. A file that starts with a blank line gets its header skipped correctly instead of entering the dictionary under its first column name.

The comments need mending. The comment above the loading code must stop saying that a comma shifts the columns. It should say that the first record is the header, that later duplicates win, that empty lines form no record and that quoted values keep their commas. The file's header comment describes the manager step only as looking up a superior in Employees.csv, so I add that the file is read as comma-separated text whose quoted fields may hold commas, doubled quotes and line breaks. The comment on the climb talks only about column 4 and the `Position` rules, and it stays true.

Callers are not affected at the type level. The workflow designer code sets `Position`, binds `EmployeeUserNameProperty` and leaves `ManagerEmail` and `ManagerUserName` null. None of those members change, and the new class is internal. The stored file format is compatible too: any file that contains no quote at the start of a field and no blank lines parses to exactly the same columns as before.

With the new reader, the first example becomes `U1`, `Last, First`, `m1`, `Clerk`, `U2`. Column 4 is `U2`, so an empty `Position` stops at U2 and assigns the document to them. In the second example the blank line is gone, `TryGetValue("")` fails, and the step throws "No manager above employee U9." instead of an index error.

Tests should cover several cases. A quoted field with a comma stays in one column, and a doubled quote inside quotes comes back as one quote. A quoted field spanning `\r\n` keeps the break inside the value and does not split the record. Blank lines, including a trailing one, produce no records. An unquoted field with a quote in the middle is returned unchanged. A `\r`-only file splits like a `\n` file. An unclosed quote throws with the line where it opened. At the activity level, the `Last, First` row should reach the right manager. A directory with a blank line and a top-level employee should give the intended `InvalidOperationException`.

@@ -3,12 +3,14 @@
  * other workflow-level value, by climbing to the root activity and reading the root's public
  * property of that name through reflection, so the root must expose Document as an IDocument.
  * Import steps copy root values into the document's fields. The manager step looks up a superior
- * in Employees.csv and assigns the document to them. Event steps write the decision into Status
- * when the runtime delivers their event.
+ * in Employees.csv, read as comma-separated text whose quoted fields may hold commas, doubled
+ * quotes and line breaks, and assigns the document to them. Event steps write the decision into
+ * Status when the runtime delivers their event.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using MIBERA.Workflow.DocumentBase;
@@ -63,6 +65,76 @@
         }
     }
 
+    /// <summary>
+    /// Reads comma-separated text the way spreadsheet programs write it. A field that starts with
+    /// a double quote runs to the matching closing quote and may hold commas and line breaks; a
+    /// doubled quote inside it stands for one quote. A quote elsewhere in a field is kept as it is.
+    /// Lines with no characters at all produce no record. A quote that is never closed throws.
+    /// </summary>
+    internal static class CsvText {
+        internal static List<string[]> Parse(string text, string sourceName) {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldQuoted = false;
+            bool recordHasText = false;
+            int line = 1;
+            int quoteLine = 0;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (inQuotes) {
+                    if (c != '"') {
+                        if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'))) {
+                            line++;
+                        }
+                        field.Append(c);
+                    } else if (i + 1 < text.Length && text[i + 1] == '"') {
+                        field.Append('"');
+                        i++;
+                    } else {
+                        inQuotes = false;
+                    }
+                } else if (c == '"' && field.Length == 0 && !fieldQuoted) {
+                    inQuotes = true;
+                    fieldQuoted = true;
+                    recordHasText = true;
+                    quoteLine = line;
+                } else if (c == ',') {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldQuoted = false;
+                    recordHasText = true;
+                } else if (c == '\r' || c == '\n') {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
+                        i++;
+                    }
+                    EndRecord(records, fields, field, recordHasText);
+                    fieldQuoted = false;
+                    recordHasText = false;
+                    line++;
+                } else {
+                    field.Append(c);
+                    recordHasText = true;
+                }
+            }
+            if (inQuotes) {
+                throw new InvalidDataException(sourceName + " has a quoted field opened on line " + quoteLine + " that is never closed.");
+            }
+            EndRecord(records, fields, field, recordHasText);
+            return records;
+        }
+
+        private static void EndRecord(List<string[]> records, List<string> fields, StringBuilder field, bool recordHasText) {
+            fields.Add(field.ToString());
+            field.Clear();
+            if (recordHasText) {
+                records.Add(fields.ToArray());
+            }
+            fields.Clear();
+        }
+    }
+
     public class ManagerActivity : Activity {
         public static DependencyProperty EmployeeUserNameProperty = DependencyProperty.Register("EmployeeUserName", typeof(string), typeof(ManagerActivity));
 
@@ -83,13 +155,12 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext) {
             Dictionary<string, string[]> employees = new Dictionary<string, string[]>();
-            // The file is read afresh on each execution from the application's base directory. Row
-            // 0 is skipped as a header, a repeated user name in column 0 keeps the later row, and
-            // a comma inside a value shifts the columns.
-            string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Employees.csv"));
-            for (int i = 1; i < lines.Length; i++) {
-                string[] columns = lines[i].Split(',');
-                employees[columns[0]] = columns;
+            // The file is read afresh on each execution from the application's base directory. The
+            // first record is skipped as a header and a repeated user name in column 0 keeps the
+            // later record. Empty lines form no record, and a quoted value keeps its commas.
+            List<string[]> records = CsvText.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Employees.csv")), "Employees.csv");
+            for (int i = 1; i < records.Count; i++) {
+                employees[records[i][0]] = records[i];
             }
             string[] manager;
             if (!employees.TryGetValue(this.EmployeeUserName, out manager)) {
